When a batch query in ConsultaLote runs out of attempts while the service still says the batch is being processed, the method returns as if all were well and leaves no trace of the unfinished batch. The files should end up on record as awaiting a response, as they do when the last query fails, still without raising an error. A pointless final wait should go too.

ConsultaLote treats an empty response, or one containing "PROCESSAMENTO", as "not ready yet": it logs a line, sleeps for Intervalo seconds and continues. That is right while another attempt follows, but the branch never asks whether one does. On the last attempt it sleeps and continues into a loop that is already over, so the method returns normally with XMLNFeRetorno unset and no pendency recorded. The summary says as much: only an exception on the last attempt records XmlPendenciaRetornoNFSe. A slow batch is therefore followed up less well than a failed query, although it may well be authorized minutes later.

The information needed is already at hand in that branch: the attempt counter, the service object's type, and finalArqEnvio and finalArqRetorno from the signature. I compare the counter with Tentativas there and, on the last attempt, invoke XmlPendenciaRetornoNFSe with the two names plus ".XML". That pendency fits because the request has been delivered and only its response is outstanding. Its own handling of the files sits in the service object, so I still have to check that it is content to be followed by a normal return and not an exception.

The other way would be to throw from the branch and let the existing failure handling record the pendency. I prefer not to: a batch that is still being processed is not an error, and callers that get a normal return today would suddenly get an exception. Keeping the normal return means the only differences they can notice are the recorded pendency, one more log line and a shorter wait.

Take Tentativas = 3 and Intervalo = 5, with "EM PROCESSAMENTO" coming back every time. At present that gives three queries, three pauses of 5 s, and nothing recorded. With the change it gives three queries, two pauses, one pendency and a normal return. If the third response is instead a finished one, the branch is not entered and no pendency is recorded by it. With Tentativas = 1, a single unfinished response records the pendency at once, with no pause. What matters is the last attempt, not all of them: an earlier exception followed by a final "EM PROCESSAMENTO" also ends in this branch and is recorded.

One edge is the recording call itself failing. It runs inside the attempt, so the failure should go the way of any exception on the last attempt, which tries the recording again and throws; that seems acceptable, since a pendency that cannot be written should not pass silently. The summary has to change as well, because it states that no pendency is recorded in this case. A test should use a fake service object and pin down that repeated processing responses lead to exactly one XmlPendenciaRetornoNFSe call with both ".XML" names, that XMLNFeRetorno stays unset and that nothing is thrown. A second case should show no pendency when a later attempt gets a finished response.

@@ -170,10 +170,12 @@
         /// <summary>
         /// Reads the protocol from a stored retorno file, queries it and polls while the service
         /// reports the batch as still being processed. A response that is empty or contains
-        /// "PROCESSAMENTO" uses up an attempt without raising an error. If every attempt gets such
-        /// a response, the method returns normally without setting XMLNFeRetorno and without
-        /// recording a pendency. Only an exception on the last attempt records
-        /// XmlPendenciaRetornoNFSe and throws.
+        /// "PROCESSAMENTO" uses up an attempt without raising an error. When the last attempt still
+        /// gets such a response, XmlPendenciaRetornoNFSe records the files as pending and the
+        /// method returns normally without setting XMLNFeRetorno. With Tentativas = 3 and
+        /// Intervalo = 5, that means three queries with a 5 s pause after each of the first two.
+        /// An exception on the last attempt records the same pendency and throws. If Tentativas is
+        /// 0 or less, nothing is queried and nothing is recorded.
         /// </summary>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
@@ -246,7 +248,20 @@
                     if (retornoWS == null || string.IsNullOrEmpty(retornoWS) || retornoWS.ToUpper().Contains("PROCESSAMENTO"))
                     {
                         LogApp.WriteMsg(">>>>>NOTA EM PROCESSAMENTO EM CONSULTALOTE<<<<<");
-                        Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+
+                        // No query follows the last attempt, so the files are recorded as pending
+                        // instead of waiting again. An unfinished batch is not an error: the
+                        // continue below ends the loop and the method returns normally.
+                        if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                        {
+                            LogApp.WriteMsg("LOTE AINDA EM PROCESSAMENTO NA ÚLTIMA TENTATIVA, REGISTRANDO PENDÊNCIA DE RETORNO. Nota: " + docto.Numero);
+
+                            servicoNFSeType.InvokeMember("XmlPendenciaRetornoNFSe", System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                        }
+                        else
+                        {
+                            Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                        }
 
                         continue;
                     }
